Skyboxes that are not bundled as resources load only when the downloader wrote them as `.jpg` files. A panorama stored as `.jpeg` or `.png` in the skybox folder is never found. The load only logs that the file doesn't exist, and the point of interest keeps the old skybox.

Skybox loading from the folder should also accept those two extensions. When more than one file with the same name exists, `.jpg` should still win, so existing content behaves exactly as today. When no file exists at all, the log messages should stay as they are now.

When a skybox name is not found under pano/ in Resources, `LoadSkybox` hands it to `LoadSkyboxFromFile`. That method builds exactly one path: the skybox folder, then the name, then ".jpg". It passes this path to `LoadJPG`, which returns null when the file does not exist. The coroutine then logs "Texture is null :( ." and stops, and the skybox stays as it was. The extension is hard-wired even though the image loader decodes PNG as well as JPG. The comment on `LoadJPG` already says its name only states the expected file type. Supporting other extensions is therefore purely a lookup problem and not a decoding one.

I could add a second loader for PNG, but the file already has `LoadPNG` and `LoadJPG`, which do identical work. A third copy, or branching between them, adds nothing. The better route is to find which file actually exists and feed that path to the loader the method already uses. That keeps one load path and one place that applies the skybox.

I put the candidate extensions in a small static array ordered ".jpg", ".jpeg", ".png". A private helper walks it and returns the first candidate for which `File.Exists` is true. Putting ".jpg" first is the compatibility guarantee: any name that resolves today still resolves to the same file, even if a PNG with the same name lies beside it. The array is not public. Nothing outside needs it, and a shared mutable array would invite surprises.

The missing-file case needs care. Today a missing skybox produces three messages in order: "File doesn't extist:" with the .jpg path, then "Try file:" with the same path, then the error "Texture is null :( .". If the helper returned null, I would need new messages and a new branch. Instead, when nothing matches, the helper returns the first candidate, the .jpg path. `LoadJPG` then fails exactly as it does now and logs the same text with the same path, and the existing null check still ends the coroutine. The "Try file:" log now prints the resolved path rather than rebuilding the .jpg path, so it names the file that was actually loaded.

Two examples. Take the name "12" with only 12.png in the skybox folder. Today the path is the folder plus "12.jpg", `LoadJPG` returns null, and the skybox does not change. With the new lookup, the helper finds "12.png" on the third candidate, `LoadJPG` decodes it, wrap mode is set to Clamp, and `ApplyNewSkybox` runs. Now take the name "12" with both 12.jpg and 12.png present. Both today and afterwards, the folder plus "12.jpg" is loaded, because ".jpg" is checked first.

Some things stay untouched. Resources still take priority: `LoadSkybox` checks `TextureExistsInResources` before any file lookup, and I only extend its comment to say the file may carry any supported extension. Callers keep invoking `LoadSkybox` with a bare name, as the game manager and point-of-interest code do, so no call site changes. The thumbnail path already receives a full ".png" path from its caller and is a separate concern, so I leave it alone. The header comment says the loader "falls back to a .jpg file in the skybox folder". That becomes false, so I reword it to list all three extensions. I also update the comment inside `LoadSkyboxFromFile` that describes "12" becoming 12.jpg.

A name that already contains a dot is simply extended further, since the helper appends the extension blindly. That matches today's behaviour for .jpg, so I don't treat it specially. The `File.Exists` checks run on the main thread before the read that already happens there, so the extra cost is at most three more existence checks.

A test should write a small PNG into the skybox folder under a name that is not in Resources, run `LoadSkybox` with that name, and assert that `RenderSettings.skybox.mainTexture` is no longer the same as `TextureManager.defaultSkyboxTexture`. A second case should place a .jpg and a .png of different sizes under one name and check that the applied texture has the JPG's dimensions. A third should confirm that a name with no file leaves the default skybox in place.

@@ -2,7 +2,8 @@
  * Sets the scene skybox and loads point-of-interest thumbnails, each taken from built-in Resources
  * or from image files the downloader wrote to LocalDevice's folders. Awake loads the pano/00
  * resource as the default and applies it at once. LoadSkybox prefers a resource under pano/ and
- * falls back to a .jpg file in the skybox folder. Both paths end in the static ApplyNewSkybox,
+ * falls back to a .jpg, .jpeg or .png file (tried in that order) in the skybox folder. Both paths
+ * end in the static ApplyNewSkybox,
  * which changes the shared skybox material from RenderSettings. Thumbnails are stored on the
  * PointOfInterest component and then applied through it.
  */
@@ -24,6 +25,12 @@
 
 	LocalDevice localDevice;
 
+	/// <summary>
+	/// Extensions tried, in this order, when a skybox is loaded from the skybox folder. .jpg comes
+	/// first so a name that has a .jpg file resolves to that file even if another format exists.
+	/// </summary>
+	static readonly string[] skyboxFileExtensions = { ".jpg", ".jpeg", ".png" };
+
 	void Awake()
 	{
 		defaultSkyboxTexture = Resources.Load("pano/00") as Texture2D;
@@ -95,7 +102,7 @@
 	{
 
 		// A resource named pano/ plus the name takes priority over a downloaded file with the same
-		// name.
+		// name, whichever of the supported extensions that file has.
 		if (TextureExistsInResources(texture))
 		{
 			yield return StartCoroutine( LoadTextureFromResources(texture) );
@@ -156,13 +163,28 @@
 		yield return null;
 	}
 
+	string FindSkyboxFile(string s)
+	{
+		foreach (string extension in skyboxFileExtensions)
+		{
+			string candidate = localDevice.skyboxTextureFolder + s + extension;
+			if (File.Exists(candidate))
+			{
+				return candidate;
+			}
+		}
+		// Nothing exists: return the first candidate so the usual "doesn't exist" log names it.
+		return localDevice.skyboxTextureFolder + s + skyboxFileExtensions[0];
+	}
+
 	public IEnumerator LoadSkyboxFromFile(string s)
 	{
 		// The name is given without an extension; for example "12" is looked up as the skybox
-		// folder path plus 12.jpg.
-		Texture2D loadedTexture = LoadJPG(  localDevice.skyboxTextureFolder + s + ".jpg");
-
-		Debug.Log("Try file: " + localDevice.skyboxTextureFolder + s + ".jpg");
+		// folder path plus 12.jpg, then 12.jpeg, then 12.png, and the first file that exists is used.
+		string skyboxPath = FindSkyboxFile(s);
+		Texture2D loadedTexture = LoadJPG(skyboxPath);
+
+		Debug.Log("Try file: " + skyboxPath);
 		
 		yield return loadedTexture;
 		if(loadedTexture == null)
